Sccm scanning target messages that arrive without a schedule id are handled badly when other data is missing too. With neither a local nor a cloud id, the lookup can settle on an unrelated target that has no cloud id, and use its schedule. A stored target without a schedule is reported as not found, so it cannot be deleted. An update that carries no schedule fails with an unhelpful error.

Unidentifiable messages should be refused, targets without a schedule should be deletable, and each refused update should state the real reason, with the cloud id properly quoted.

When a message has a `ScheduleId` of 0, the handler asks `FindScheduleId` for the value held by the stored target. That method looks up by `localId` when it is non-zero and by `cloudId` otherwise, then flattens everything into one integer through `?.ScheduleId ?? 0`. Two different situations, no such row and a row without a schedule, come out as the same 0, and both raise "Could not find the scanning target".

The more worrying gap is before that. If `localId` is 0 and `cloudId` is null, the predicate is still `x.CloudId == cloudId`, so it asks for the first row whose `CloudId` is null. Whether the database query treats that as a match depends on the repository's provider, but with ordinary C# semantics it does. A target that has never received a cloud id then answers for a message that identifies nothing.

Take an update with `ScheduleId` 0, `ScanningTargetId` 0 and `CloudId` null, while a stored target has a null `CloudId` and `ScheduleId` 7. Under the present lines `id` becomes 7, `param.ScheduleId` becomes 7 and so does `param.ScanSchedule.Id`, which points the incoming schedule at another target's row. Under the new lines `FindScheduleId` throws before it opens a context, and the text says that neither a ScanningTargetId nor a cloudId was provided. I treat an empty cloud id the same way, since it identifies a target no better than null does.

Now take a delete with `ScheduleId` 0 and `ScanningTargetId` 12, where row 12 exists but its `ScheduleId` is 0. Today the lookup produces 0 and throws that the target with ScanningTargetId 12 could not be found, which is untrue, and the delete never reaches `base.HandleDelete`. With the change the lookup returns 0 for that row, the base delete runs, and the handler returns its acknowledgements straight away. How often such rows occur depends on the schema, which still has to be checked, but the existing comment already admits the case.

To separate the two meanings I keep the row itself in a `target` variable rather than only its number. A null `target` is the not-found error; anything else returns `target.ScheduleId`, zero included. I considered leaving the method strict and catching its exception in the delete path, but the handler could then tell a missing row from a missing schedule only by the message text. Returning 0 is simpler, and 0 already stands for "no schedule id" on the DTO.

That moves a duty to the callers, because 0 is now a legitimate answer. The delete path stops after the base call when `schedId` is 0, as there is no schedule to clean up and running the removal with id 0 serves no purpose. The update path cannot go on: it would put 0 on both the target and the schedule. It therefore refuses with its own message, saying that the target has no schedule. I do not create a schedule there, since that would be new behaviour and not a repair of this lookup.

The update also assumes that `param.ScanSchedule` is present. With `ScheduleId` 0 and no schedule, `param.ScanSchedule.Id = id` raises a null reference error, which says nothing useful about the message. With a non-zero `ScheduleId` the null gets past this block and probably fails in the save instead. I check at the top of the `try`, so both routes give the same clear reason before any lookup. Skipping the schedule and updating only the target is tempting, but it would turn an incomplete message into a success, and I would not guess that the sender means it. One consequence is that an update which lacks a schedule and also names an unknown target now reports the missing schedule first.

Several messages now need the phrase that names the target, so I put it in a small helper, `DescribeTarget`. It keeps the present rule that a non-zero local id is named first and the cloud id otherwise. The existing cloud id fragment opens a backtick and never closes it; the shared version closes it, so the not-found text for cloud lookups gains that one character. I keep throwing plain `Exception`, as the method does now, because the existing comment says the calling handler turns it into a failure acknowledgement.

Messages that identify a stored target with a schedule follow the same path as before: the local id still wins, the cloud lookup still takes the first untracked row, and the same number comes back. A local id that matches nothing still fails, without falling back to the cloud id, because the two identifiers would then disagree about which target is meant.

Tests should pin down an update with no identifiers beside a stored target with a null `CloudId`, asserting a failure and an untouched schedule. They should also cover deleting a target whose `ScheduleId` is 0, where the base acknowledgement is returned and no schedule removal is attempted, and updating that same target, which is refused for lack of a schedule. An update with a null `ScanSchedule` belongs there with both a zero and a non-zero `ScheduleId`, and an unknown cloud id should still give the not-found message.

@@ -93,12 +93,24 @@
 
             try
             {
+                // An update without a schedule is refused before any lookup or save.
+                if (param.ScanSchedule == null)
+                {
+                    throw new Exception($"Could not update the scanning target with type `{TypeName}` and {DescribeTarget(param.ScanningTargetId, param.CloudId)}, because the message contains no scan schedule");
+                }
+
                 // A ScheduleId of 0 means the cloud did not send one, so it is taken from the
-                // stored target; FindScheduleId throws if none is found.
+                // stored target; FindScheduleId throws if no target is found.
                 if (param.ScheduleId == 0)
                 {
                     // If not provided, find and update the schedule for the item.
                     var id = FindScheduleId(dbConnection, param.ScanningTargetId, param.CloudId);
+
+                    // Without a stored link there is no schedule row to update.
+                    if (id == 0)
+                    {
+                        throw new Exception($"Could not update the scanning target with type `{TypeName}` and {DescribeTarget(param.ScanningTargetId, param.CloudId)}, because it has no scan schedule");
+                    }
 
                     // Put on the DTO so the later mapping writes the target with its existing
                     // schedule link instead of 0.
@@ -146,8 +158,8 @@
                 // afterwards the lookup by target could no longer find it.
                 var schedId = param.ScheduleId;
 
-                // Throws when the target is not found, so nothing is deleted and a failure
-                // acknowledgement is returned.
+                // Throws when the target is not identified or not found, so nothing is deleted and
+                // a failure acknowledgement is returned.
                 if (schedId == 0)
                 {
                     // If not provided, find the schedule for the item before deleting it.
@@ -156,6 +168,12 @@
 
                 // Delete the item.
                 ackList = base.HandleDelete(param, dbConnection);
+
+                // A target without a schedule leaves no schedule row behind.
+                if (schedId == 0)
+                {
+                    return ackList;
+                }
 
                 // The base catches its own exceptions and returns a fail acknowledgement rather than
                 // throwing, so the schedule is only removed once no target still links to it.
@@ -189,32 +207,45 @@
         /// <param name="dbConnection">The database connection.</param>
         /// <param name="localId">The optional local identifier</param>
         /// <param name="cloudId">The optional cloud identifier</param>
-        /// <returns>The found schedule identifier</returns>
-        /// <exception cref="System.Exception">Could not find the scanning target with cloudId</exception>
+        /// <returns>The found schedule identifier, or 0 when the stored target has no schedule</returns>
+        /// <exception cref="System.Exception">No identifier was provided, or the scanning target could not be found</exception>
         private int FindScheduleId(IDbConnection dbConnection, int localId, string cloudId)
         {
-            // A ScheduleId of 0 is treated as not found for either lookup path.
-            int id;
+            // A missing cloud id could match any stored target that has no CloudId itself.
+            if (localId == 0 && string.IsNullOrEmpty(cloudId))
+            {
+                throw new Exception($"Could not look up the scanning target with type `{TypeName}`, because neither a ScanningTargetId nor a cloudId was provided");
+            }
+
+            SccmScanningTarget target;
 
             using (var dbContext = DbContextFactory.Create(dbConnection))
             {
                 // A non-zero local id wins; otherwise the first untracked row with a matching
-                // CloudId is used, and a missing row yields 0.
-                id = localId != 0 ? Repository.FindById(localId, dbContext)?.ScheduleId ?? 0 : Repository.GetAllAsNoTracking(dbContext).FirstOrDefault(x => x.CloudId == cloudId)?.ScheduleId ?? 0;
-            }
-
-            // A stored target whose ScheduleId is 0 raises this same error even though the target
-            // exists.
-            if (id == 0)
-            {
-                // The message names whichever identifier was used for the lookup.
-                var errorMessageFragment = localId != 0 ? $"ScanningTargetId: `{localId}`" : $"cloudId: `{cloudId}";
+                // CloudId is used.
+                target = localId != 0 ? Repository.FindById(localId, dbContext) : Repository.GetAllAsNoTracking(dbContext).FirstOrDefault(x => x.CloudId == cloudId);
+            }
+
+            // Only a missing row is an error here; a stored target without a schedule yields 0.
+            if (target == null)
+            {
                 // This generic Exception is caught by the calling handler and turned into a
                 // failure acknowledgement.
-                throw new Exception($"Could not find the scanning target with " + $"type `{TypeName}` and " + errorMessageFragment);
-            }
-
-            return id;
+                throw new Exception($"Could not find the scanning target with type `{TypeName}` and {DescribeTarget(localId, cloudId)}");
+            }
+
+            return target.ScheduleId;
+        }
+
+        /// <summary>
+        /// Names the identifier that is used to look up a target, for use in error messages.
+        /// </summary>
+        /// <param name="localId">The optional local identifier</param>
+        /// <param name="cloudId">The optional cloud identifier</param>
+        /// <returns>The local identifier if there is one, otherwise the cloud identifier</returns>
+        private static string DescribeTarget(int localId, string cloudId)
+        {
+            return localId != 0 ? $"ScanningTargetId: `{localId}`" : $"cloudId: `{cloudId}`";
         }
     }
 }
